The window and printing test helpers can only set up one fixed scenario: five declarations with a hard-wired list of six readings. A test that needs, say, a single unprinted reading today, or no readings at all, has to write its own XML. Reading back results is also coarse. Printed state is reported only per article, and only when every reading of that article is printed. The list helper folds an article's copies into one entry, so how many copies appear can never be checked. Tests should be able to build their own readings and check printed state per reading and the copy count per article.

The helper that seeds the file, UpisiDeklaracije, builds the declarations and the readings inside one expression. The five declarations come from Enumerable.Range(1, 5). The six readings are listed inline, using the two times danas and ranije that it computes on its first line. Nothing from outside reaches that expression. Every test that calls it therefore starts from exactly the same state. A scenario outside that state, such as a lone reading for article 4, has no helper behind it. The emptying test writes "<deklaracije />" by hand, which shows that tests already work around the gap.

I want to split the method in two. The no-argument UpisiDeklaracije keeps its name and writes exactly the same file as now. A new overload takes the readings as a params array and writes the same five declarations with those readings. C# picks the no-argument method for a call without arguments, because a method that applies in normal form beats one that only applies in expanded params form. So Prozor.UpisiDeklaracije() keeps compiling and keeps writing the same file. The array goes straight into the XElement content. XContainer adds each element of an IEnumerable, so the element order in the file stays as it is today: declarations first, then readings in argument order.

For tests to build readings, Ocitavanje has to become public. It is private static today, and widening it breaks nobody. Tests would also need the two kinds of timestamp the fixed set uses: the current time for today, and midnight three days back for earlier. Copying DateTime.Now.ToString("s") into every test invites a mistake, such as DateTime.Today for today. That still passes the today filter, but it no longer matches what the fixed set does. So I add Vreme(danaRanije). It returns DateTime.Now.ToString("s") for 0 and DateTime.Today.AddDays(-n).ToString("s") otherwise. The fixed set then uses Vreme(0) and Vreme(3), which give exactly the strings danas and ranije are today. For example, run at 14:05 on 10 March, both old and new code give "…-03-10T14:05:…" for danas and "…-03-07T00:00:00" for ranije.

I also considered giving UpisiDeklaracije parameters that describe readings as tuples or flags instead of elements. That would mean a second description of the reading format beside Ocitavanje. Passing XElement values that Ocitavanje builds keeps one place that knows the attribute names artID, vreme, trenutno and odstampana.

On the reading side, Odstampani groups readings by artID and keeps an article only when all of its readings are printed. That fits what the printing tests ask today, but it hides a lot. After the fixed set, article 3 has one unprinted and one printed reading and simply does not appear, which looks the same as article 4, which has no reading at all. A test that checks which readings printing marks cannot say which of article 3's readings changed. I add Stanja(artID). It returns the odstampana flag of every reading of that article, in file order. For the fixed set, Stanja(3) gives false then true, Stanja(2) gives true, and Stanja(4) gives an empty array. Odstampani stays as it is, because the printing tests compare its exact output.

The list helper has a similar blind spot. Lista takes the first word of each item's text and applies Distinct, so "KB-1" appears once however many copies the window lists. That suits checking which articles are shown, and the declaration tests depend on the folded arrays. Whether the window makes one item per reading or one per label count still cannot be tested. Instead of changing Lista, I add Kopije(prozor, artikalno). It counts the items whose first word equals the given catalogue number and returns 0 when the article is absent. It uses the same control name and the same split rule as Lista, so the two can never disagree about what an item's article is.

Edge cases: the new overload called with no readings writes five declarations and no ocitavanje elements. This differs from the hand-written empty file, and the doc comment says so. Odstampani on such a file returns an empty array, since there is nothing to group. Stanja compares artID with an int cast on the attribute, which works because Ocitavanje writes an int. Vreme with a negative argument yields a future day. I document only 0 and positive values and add no guard, because nothing asks for one.

The comment at the top of the file says the helpers write a fixed set of readings and read back the list and the printed state. After this it would be wrong. I will reword it to cover readings that a test builds and the per-reading and per-copy read-backs, and keep the sentence about Fajl unchanged. The comment inside the fixed-set method moves to talk about Vreme(0) and Vreme(3) instead of the inline expressions, with the same list of readings in the same order.

Nothing any existing test calls changes its result. UpisiDeklaracije() writes the same document, and Odstampani, Lista, Stampaj, Otvori and Kontrola are untouched. Tests written with the new helpers should pin down a few things. A lone today-current reading for article 4 shows "KB-4" in the list with Kopije equal to 1. After printing the fixed set, Stanja(3) is still false then true, because article 3 is not among the listed articles KB-1 and KB-5. A file seeded with no readings gives an empty list.

@@ -1,8 +1,9 @@
 /*
- * Helpers for the window and printing tests. They write a fixed set of declarations and readings
- * to the same file that AktivneDeklaracije reads, open the window after setting the grid texts as
- * Program does, find controls by name, trigger printing, and read back the list and the printed
- * state. Fajl is built exactly like AktivneDeklaracije's path, so both resolve to one file.
+ * Helpers for the window and printing tests. They write the declarations with either a fixed set
+ * of readings or readings a test builds itself to the same file that AktivneDeklaracije reads,
+ * open the window after setting the grid texts as Program does, find controls by name, trigger
+ * printing, and read back the list, its copies, and the printed state per article and per
+ * reading. Fajl is built exactly like AktivneDeklaracije's path, so both resolve to one file.
  */
 using System;
 using System.Configuration;
@@ -28,23 +29,47 @@
         /// </summary>
         public static void UpisiDeklaracije()
         {
-            // danas is the current time, so its date matches the today filter, and ranije is three
-            // days earlier. The readings, in order, are: 5 today current unprinted, 1 today
-            // current unprinted, 2 earlier current printed, 3 earlier unprinted, 3 today printed,
-            // 5 earlier unprinted.
-            string danas = DateTime.Now.ToString("s"), ranije = DateTime.Today.AddDays(-3).ToString("s");
+            // danas is Vreme(0), the current time, so its date matches the today filter, and ranije
+            // is Vreme(3), three days earlier. The readings, in order, are: 5 today current
+            // unprinted, 1 today current unprinted, 2 earlier current printed, 3 earlier
+            // unprinted, 3 today printed, 5 earlier unprinted.
+            string danas = Vreme(0), ranije = Vreme(3);
+            UpisiDeklaracije(Ocitavanje(5, danas, true, false), Ocitavanje(1, danas, true, false), Ocitavanje(2, ranije, true, true),
+                Ocitavanje(3, ranije, false, false), Ocitavanje(3, danas, false, true), Ocitavanje(5, ranije, false, false));
+        }
+
+        /// <summary>
+        /// deklaracije 1-5 kao gore, ali sa ocitavanjima koja test sam zada (moze i nijedno).
+        /// </summary>
+        public static void UpisiDeklaracije(params XElement[] ocitavanja)
+        {
+            // The declarations are the same five as in the fixed set, so artikalno "KB-n" still
+            // belongs to artID n and only the readings vary. Passing none leaves declarations
+            // without any reading, which is not the same file as "<deklaracije />".
             var doc = new XElement("deklaracije",
                 Enumerable.Range(1, 5).Select(n => new XElement("deklaracija", new XAttribute("artID", n), new XAttribute("artikalno", "KB-" + n),
                     new XAttribute("artikal", "Artikal " + n), new XAttribute("barkod", "860000000000" + n))),
-                Ocitavanje(5, danas, true, false), Ocitavanje(1, danas, true, false), Ocitavanje(2, ranije, true, true),
-                Ocitavanje(3, ranije, false, false), Ocitavanje(3, danas, false, true), Ocitavanje(5, ranije, false, false));
+                ocitavanja);
             doc.Save(Fajl);
         }
 
-        static XElement Ocitavanje(int artID, string vreme, bool trenutno, bool odstampana)
+        /// <summary>
+        /// jedno ocitavanje za UpisiDeklaracije; vreme je obicno iz Vreme.
+        /// </summary>
+        public static XElement Ocitavanje(int artID, string vreme, bool trenutno, bool odstampana)
         {
             return new XElement("ocitavanje", new XAttribute("artID", artID), new XAttribute("vreme", vreme),
                 new XAttribute("trenutno", trenutno), new XAttribute("odstampana", odstampana));
+        }
+
+        /// <summary>
+        /// vreme ocitavanja: 0 je trenutno vreme, a n > 0 pocetak dana pre n dana.
+        /// </summary>
+        public static string Vreme(int danaRanije)
+        {
+            // Today's readings carry the current time rather than midnight, as a fresh scan would,
+            // while earlier ones sit at the start of their day.
+            return danaRanije == 0 ? DateTime.Now.ToString("s") : DateTime.Today.AddDays(-danaRanije).ToString("s");
         }
 
         /// <summary>
@@ -57,6 +82,17 @@
             // Articles with no reading never appear.
             return XDocument.Load(Fajl).Root.Elements("ocitavanje").GroupBy(o => (string)o.Attribute("artID"))
                 .Where(g => g.All(o => (bool)o.Attribute("odstampana"))).Select(g => g.Key).OrderBy(a => a).ToArray();
+        }
+
+        /// <summary>
+        /// odstampana za svako ocitavanje artikla, redom kojim su u fajlu.
+        /// </summary>
+        public static bool[] Stanja(int artID)
+        {
+            // Unlike Odstampani this keeps every reading, so a test can tell which of an article's
+            // readings printing marked; an article without readings gives an empty array.
+            return XDocument.Load(Fajl).Root.Elements("ocitavanje").Where(o => (int)o.Attribute("artID") == artID)
+                .Select(o => (bool)o.Attribute("odstampana")).ToArray();
         }
 
         public static OcitaneEtikete Otvori()
@@ -91,5 +127,15 @@
             // folds an article's copies into one entry.
             return prozor.Kontrola<ListView>("lst_listaEtiketa").Items.Cast<ListViewItem>().Select(i => i.Text.Split(' ')[0]).Distinct().ToArray();
         }
+
+        /// <summary>
+        /// broj stavki u listi za jedan kat. broj.
+        /// </summary>
+        public static int Kopije(this Form prozor, string artikalno)
+        {
+            // Lista folds an article's copies into one entry; this counts them instead, with the
+            // same first-word rule, and gives 0 for an article that is not in the list.
+            return prozor.Kontrola<ListView>("lst_listaEtiketa").Items.Cast<ListViewItem>().Count(i => i.Text.Split(' ')[0] == artikalno);
+        }
     }
 }
